The exp bars shown after a won PVE fight mislead in a few cases. A card that can't be found among the player's cards gets a bar that fills to the top, as if it had earned a whole level. A card that earned nothing still takes a full fill time, and at a level without an exp limit its bar even sweeps from empty to full. Bars waiting their turn show whatever value they last held, then jump.

Wanted: every bar is at its own starting value as soon as the bars appear, a missing card's bar stays empty, and bars with nothing to fill stay still and don't hold up the rest. Upgrade reports and their indexes stay as they are.

The fill coroutine works out everything about a bar at the moment its turn comes: it looks the card up, derives `max`, `to`, `upgraded` and `from`, then animates between the two values over `FillTime`. That is fine for a card that exists and gained something. The trouble is in the fallbacks, and in the fact that nothing touches a bar before its turn.

The first fallback is the missing card. When `GetClientCardInfoById` returns null, `max` becomes 0, and the same conditional that serves a level without an exp limit sends `to` to 1 and `from` to 0. The two situations are different. For a card that is there but has no limit, a full bar is a reasonable picture. For a card we know nothing about, a bar running from empty to full claims progress that nobody can vouch for. I want those two cases separated, with the unknown card resting at empty.

The second is a gain of zero. Take a card with 40 exp out of 100 and a gain of 0. Today `to` is 0.4 and `from` is 0.4, so the loop interpolates between equal values for the whole `FillTime`, half a second by default, and the next bar waits for nothing visible. If the same card has no limit, it is worse: `from` is 0 and `to` is 1, so the bar sweeps its whole length for a card that earned nothing. Under the new lines `From` is set equal to `To` in both situations, giving 0.4 and 0.4 or 1 and 1, and the bar is passed over after one frame.

The third concerns order. `ShowTheExpUI` activates `Root` and then starts the coroutine, which writes to bar `i` only when the loop reaches it. All bars are in sight from the first frame, so the fifth one displays its previous value, from the layout or from an earlier showing, until the four before it are done. Suppose the second card has 30 exp out of 100 after gaining 20, and its bar still holds 0.8 from last time. Today it sits at 0.8 while the first bar fills, then drops to 0.1 and climbs to 0.3. With the new lines it stands at 0.1 from the start and climbs to 0.3 when its turn comes.

That third problem decides the shape of the solution. The starting values are needed before the animation begins, while the end values and the upgrade flag are needed during it. I could repeat the calculation in two places, but then the two could drift apart. So I move it into one method, `GetBarFill`, which returns a small private struct with `From`, `To` and `Upgraded`, and let `ShowTheExpUI` collect one per card, write each `From` to its bar, and hand the bars and fills to the coroutine.

An alternative is to reset every bar to zero when showing. It is shorter, but the card at 0.1 would then wait at zero and hop to 0.1, so the jump only gets smaller. Another is to put a few more conditions into the existing ternaries. They already fold three questions into one line, and a fourth would make the missing card even harder to tell from the level without a limit.

I write the starting values after `Root.SetActive(true)` rather than before. The present code also only sets bar values while `Root` is active, and I would rather not depend on how a progress bar treats a value given to it while inactive. Everything happens in the same call, so no frame should be drawn in between.

Skipping a still bar needs some care about when things are reported. The battle result task subscribes to the event for the end of all fills as well as to the upgrade event. A coroutine runs synchronously up to its first yield, so if every bar were skipped outright, the end would probably be reported from inside `ShowTheExpUI`, before it returns. Today a row of cards with a positive `FillTime` never behaves like that. Yielding a single frame per still bar keeps the report out of that call and costs next to nothing.

The test for stillness must not swallow upgrades. A card that levels up and lands on exactly 0 exp has `From` 0 and `To` 0, so comparing the ends alone would skip it and lose its report. `IsStill` therefore also requires `Upgraded` to be false. That card keeps its full fill time and still reaches `OnFighterUpgradeEvent` with its own index. The comparison of floats is exact on purpose: the ends are equal only when one is copied from the other, both are zero or both are clamped to the same bound, and a tiny but real gain should still animate.

For an ordinary card the numbers do not move. With 30 exp, a gain of 20 and a limit of 100, both versions give 0.1 to 0.3 and no upgrade. With 5 exp after a gain of 20, both give 0 to 0.05 and an upgrade. A level without a limit and a positive gain still runs from 0 to 1, and I leave that alone, because nothing here says whether such a card arrived at that level in this fight.

One consequence is that all cards are looked up when the bars are shown instead of one by one as turns come. The existing comment says the card already holds its new exp by then, so reading earlier should give the same figures, and it keeps a bar's start and end consistent with each other. The count is the smaller of the cards and the bars, which matches the double condition of the current loop. The comments on the class, on `FillTime` and on `ShowTheExpUI` need to say that a bar may stand still.

A test should show a row with a normal card, a missing one, one with zero gain and one that levelled up. It should pin down that all four bars hold their starting values right after `ShowTheExpUI` returns, that the missing card ends at 0, that the zero-gain bar never moves, and that the upgrade is reported once with index 3. A second case with only still bars should check that the end is reported, and not before the call returns.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Exp bars of the cards that fought in a won PVE fight: each bar fills by the exp gained, and a
-/// card that went up a level is reported by its index.
+/// card that went up a level is reported by its index. A bar with nothing to fill stays still.
 /// </summary>
 public class PveBattleResultExpUIController : UIControllerBase
 {
@@ -30,7 +30,7 @@
     [AutoBind("Root/Fighter4/ExpLabel")] public UILabel ExpLabel4;
 
     /// <summary>
-    /// Seconds each bar takes to fill.
+    /// Seconds each bar takes to fill. A bar with nothing to fill does not take this time.
     /// </summary>
     public float FillTime = 0.5f;
 
@@ -38,6 +38,24 @@
     public event Action OnAllProgressBarUpdateFinishedEvent;
 
     private List<ProCardExpInfo> _cardExp = new List<ProCardExpInfo>();
+
+    /// <summary>
+    /// The way one bar goes, both ends between 0 and 1.
+    /// </summary>
+    private struct BarFill
+    {
+        public float From;
+        public float To;
+        public bool Upgraded;
+
+        /// <summary>
+        /// Nothing to fill and nothing to report.
+        /// </summary>
+        public bool IsStill
+        {
+            get { return !Upgraded && From == To; }
+        }
+    }
 
     /// <summary>
     /// Shows one bar per card that fought, hidden until ShowTheExpUI.
@@ -67,34 +85,67 @@
     }
 
     /// <summary>
-    /// Shows the bars and fills them one after another.
+    /// Shows the bars at their starting values and fills them one after another, passing over
+    /// those that have nothing to fill.
     /// </summary>
     public void ShowTheExpUI()
     {
         Root.SetActive(true);
         StopAllCoroutines();
-        StartCoroutine(FillBars());
+        var bars = new UIProgressBar[] { ExpBar0, ExpBar1, ExpBar2, ExpBar3, ExpBar4 };
+        var fills = new BarFill[Mathf.Min(_cardExp.Count, bars.Length)];
+        // All bars are in sight at once, so those that wait for their turn need their value now.
+        for (int i = 0; i < fills.Length; i++)
+        {
+            fills[i] = GetBarFill(_cardExp[i]);
+            bars[i].value = fills[i].From;
+        }
+        StartCoroutine(FillBars(bars, fills));
     }
 
-    private IEnumerator FillBars()
+    private BarFill GetBarFill(ProCardExpInfo cardExp)
     {
-        var bars = new UIProgressBar[] { ExpBar0, ExpBar1, ExpBar2, ExpBar3, ExpBar4 };
-        var playerContext = GameClient.instance.playerContext;
-        for (int i = 0; i < _cardExp.Count && i < bars.Length; i++)
+        var fill = new BarFill();
+        ClientCardInfo card = GameClient.instance.playerContext.GetClientCardInfoById(cardExp.CardInstanceId);
+        if (card == null)
         {
-            // The card already holds its new exp: less than the exp gained means it went up a level.
-            ClientCardInfo card = playerContext.GetClientCardInfoById(_cardExp[i].CardInstanceId);
-            int max = card != null ? card.GetCurrentLevelMaxExp() : 0;
-            float to = max > 0 ? Mathf.Clamp01((float)card.Exp / max) : 1f;
-            bool upgraded = card != null && card.Exp < _cardExp[i].Exp;
-            float from = upgraded ? 0f : (max > 0 ? Mathf.Clamp01((float)(card.Exp - _cardExp[i].Exp) / max) : 0f);
+            // Nothing is known of the card's progress: its bar stays empty.
+            return fill;
+        }
+        int max = card.GetCurrentLevelMaxExp();
+        fill.To = max > 0 ? Mathf.Clamp01((float)card.Exp / max) : 1f;
+        if (cardExp.Exp <= 0)
+        {
+            fill.From = fill.To;
+            return fill;
+        }
+        // The card already holds its new exp: less than the exp gained means it went up a level.
+        fill.Upgraded = card.Exp < cardExp.Exp;
+        if (!fill.Upgraded && max > 0)
+        {
+            fill.From = Mathf.Clamp01((float)(card.Exp - cardExp.Exp) / max);
+        }
+        return fill;
+    }
+
+    private IEnumerator FillBars(UIProgressBar[] bars, BarFill[] fills)
+    {
+        for (int i = 0; i < fills.Length; i++)
+        {
+            BarFill fill = fills[i];
+            if (fill.IsStill)
+            {
+                // One frame, so that a row of still bars does not report its end within ShowTheExpUI.
+                yield return null;
+                continue;
+            }
             for (float t = 0; t < FillTime; t += Time.deltaTime)
             {
-                bars[i].value = Mathf.Lerp(from, to, t / FillTime);
+                bars[i].value = Mathf.Lerp(fill.From, fill.To, t / FillTime);
                 yield return null;
             }
-            bars[i].value = to;
-            if (upgraded && OnFighterUpgradeEvent != null)
+            bars[i].value = fill.To;
+            if (fill.Upgraded && OnFighterUpgradeEvent != null)
             {
                 OnFighterUpgradeEvent(i);
             }
